When a user quick-places a hanger at the centre of a branching fitting in a linked model that has been moved or rotated, the hanger keeps its configured rotation instead of the default one. Linked fittings should behave like host fittings, so hangers are not turned wrongly.

pickedPoint is held in active-document coordinates, and hangers are placed there. In AssignRotation the same value goes straight into GeometryUtils.IsPointByCenterIntersection beside geometry extracted from validMep. For a pick in a link, that element belongs to the linked document, so its geometry is most likely in link coordinates. The two arguments then sit in different coordinate systems, the centre test misses, and Rotation is not reset to DEFAULT there. RunPlacement already handles this for grouping: it takes the transform of selectionDocumentInstance and applies its inverse to pickedPoint.

Take a link shifted 100 feet along X without rotation, and a tee whose centre is (5, 0, 10) in its own document. The user clicks that centre and pickedPoint is (105, 0, 10). Today the check compares (105, 0, 10) with geometry around (5, 0, 10) and finds nothing. With the inverse transform applied it compares (5, 0, 10) and should recognise the centre. For a host pick at (5, 0, 10) there is no instance, so the point goes in unchanged. A link sitting exactly at the host origin also gives the same value as before, which makes the fault easy to miss.

I prefer one property that yields the picked point in the coordinates of the picked element's document, used by both grouping and the rotation check. Repeating the inverse expression in AssignRotation would work, but two copies of the conversion could drift apart again. Overwriting pickedPoint itself is wrong, because placement needs the active-document point. Moving the geometry into host space would also be possible, but it costs more than moving one point. AssignRotation keeps its signature, since MultiTradePlaceHanger calls it too and should gain the same correction.

Grouping receives the same point as now. The comment on pickedPoint has to mention the rotation check as well. A test should pin a tee in a translated link and one in a rotated link, each clicked at its centre and expecting DEFAULT, plus a host tee, and a linked tee clicked well away from its centre that keeps its configured rotation.

@@ -50,10 +50,16 @@
     {
         /// <summary>
         /// Point picked in active-document coordinates, set by SelectRules through PickMepPoint;
-        /// hangers are placed at this point, while rule grouping uses an inverse-transformed copy
-        /// when the pick was in a linked model.
+        /// hangers are placed at this point, while rule grouping and the rotation check use
+        /// PickedPointInSelectionDocument.
         /// </summary>
         protected XYZ pickedPoint;
+        /// <summary>
+        /// The picked point in the coordinates of the picked element's document: mapped through the
+        /// inverse link transform when the pick was in a linked instance, otherwise pickedPoint.
+        /// </summary>
+        protected XYZ PickedPointInSelectionDocument =>
+            (selectionDocumentInstance as Instance)?.GetTransform().Inverse.OfPoint(pickedPoint) ?? pickedPoint;
         /// <summary>
         /// Element under the last pick; it may belong to a linked document, in which case its
         /// Document becomes selectionDocument.
@@ -163,9 +169,6 @@
 
             //<alignHangers>
             List<Element> visitedGalrinix = new List<Element>();
-            // Non-null only when the pick was in a linked instance; it maps pickedPoint into the
-            // link's coordinates for grouping.
-            Transform transform = (selectionDocumentInstance as Instance)?.GetTransform();
             foreach (HangerPlacementRulesModel rule in selectRulesResult.Rules)
             {
                 // visitedGalrinix collects the elements already claimed by earlier rules and is
@@ -189,7 +192,7 @@
                 {
                     List<HangerPlacementRulesCondition> conditions = PlacementRulesUtils.GetConditionsByGalrinix(rule, validGalrinix);
                     HangerPlacementRulesCondition combineConditions = PlacementRulesUtils.CombineConditions(conditions);
-                    XYZ selectedPoint = transform != null ? transform.Inverse.OfPoint(pickedPoint) : pickedPoint;
+                    XYZ selectedPoint = PickedPointInSelectionDocument;
 
                     // Elements are split into rule groups around the picked point, and only the
                     // group that contains the picked element, matched by integer id, is kept; if
@@ -352,7 +355,9 @@
                     return;
                 }
 
-                if (Connectors.GetConnectorsByType(validMep, ConnectorType.End).Count() > 2 && GeometryUtils.IsPointByCenterIntersection(GeometryUtils.ExtractGeometryInstance(validMep), pickedPoint, true))
+                // The run's geometry is in its own document's coordinates, so the pick is compared
+                // in those coordinates too.
+                if (Connectors.GetConnectorsByType(validMep, ConnectorType.End).Count() > 2 && GeometryUtils.IsPointByCenterIntersection(GeometryUtils.ExtractGeometryInstance(validMep), PickedPointInSelectionDocument, true))
                 {
                     hangerSettings.Rotation = HangerFittingRotation.DEFAULT;
                 }
